The bill detail window is misleading when something is missing. Opened without a bill number, it still queries with the blank value and shows a bare title. If the orders cannot be read, the receipts are never tried. Empty lists look the same whether the bill has no records or the read failed.

A blank number should be stated in the window and nothing queried. Orders and receipts should load independently, and each list should say when it is empty or could not be read fully. Error texts stay, shown after both reads, and an identical one only once. Cashiers rely on this window to judge what was paid.

The window reads two things for one bill, the ordered dishes into lstOrder and the receipts into lstPos, and today both reads sit in a single try inside FBillDetail_Load. The constructor stores whatever opCode it receives. The load handler puts that value behind the title text and goes straight to LoadOrderDetail_ByOpCode. Nothing between the two asks whether the value identifies a bill at all.

That matters because the code comes from several screens. One of them, FHomeGroup, passes the RoomOpCode of a room, and a room that has not been opened probably has no such code, though that still has to be checked on that side. With an empty string the title reads "账单详情 " with nothing after it, and the service is asked for orders with a blank key. What the server answers is its own affair. The receipts are looked up by the same code, so a blank one could probably match receipts that belong to no bill, which would be worse than showing nothing.

The second weakness is the shared try. Suppose the code is "A100" and the order call throws an exception whose message is "timeout". Under the present lines control jumps to the catch, one box says "timeout", and both lists stay empty. The receipts were never requested, yet the empty lstPos looks just like a bill on which nothing has been collected. Once the box is dismissed, nothing in the window records that anything went wrong.

The third gap is the quiet one. When both reads succeed but find nothing, the lists are also empty. So one picture stands for three situations: no bill, no records, and a failed read. A cashier who opens this window to see whether a bill was paid cannot tell them apart, and that is the real reason to treat these cases together instead of patching only the blank code.

I start with the blank code. The constructor turns null into an empty string, so the load handler needs only one test, _OpCode.Trim().Length == 0, and a code made of spaces counts as missing too. In that case the title says there is no bill number, both lists carry the same remark, and the handler returns before any query. I do not throw from the constructor, because the calling screens create the form directly and an exception there could turn a harmless click into an unhandled error. I also do not store a trimmed code: a real code goes to the queries exactly as the caller passed it.

For the reads I split the work into LoadOrders and LoadPoses, each with its own try. Each returns null on success or the exception message on failure, and the load handler shows the messages once both have finished. Showing the box inside each catch would be shorter, but the first box would then hold up the receipts until somebody dismissed it, and a dead connection would normally produce the same text twice. Comparing the two strings avoids that: equal messages appear once, different ones appear in turn, orders first. The text in the box is still the bare exception message.

Each list explains itself through a small helper, ShowNote, which adds one grey row with the remark in the first column. I prefer a row to another label because it sits exactly where the user is looking and needs no layout work. The emptiness test is Items.Count == 0 after the loop, not a second condition on the array, so a null result and a zero-length one end in the same remark without touching the existing null checks.

A failure partway through filling a list deserves a thought. If the third order row throws while its cells are being built, the two rows before it are already in lstOrder. I leave them there and put "(读取失败)" after them, since genuine rows are still useful and the last line warns that the list is not complete. Clearing them would throw away correct data, and leaving them unmarked would keep the present ambiguity.

Going back to "A100" with the order call failing on "timeout": under the new lines lstOrder shows "(读取失败)", the receipts are still requested and listed, and one box then says "timeout". If the receipts fail with that same text, lstPos gets the same remark and there is still only one box. With an empty code the title reads "账单详情 (没有账单号)", both lists show "(没有账单号)", and the service is not called. A bill that has orders but no receipts shows its dishes as before, next to "(没有收款记录)". One cost is worth naming: with the server unreachable, the window now waits for two failed calls instead of one before it reports anything.

A test with a substitute service should pin down that null, an empty string and a string of spaces trigger no call, that a failure on either side leaves the other list filled, and that two equal messages give one box while two different ones give both. It should also check that null and empty results each give exactly one remark row, and that a successful read with records gives none.

@@ -9,12 +9,13 @@
     /// </summary>
     public partial class FBillDetail : Form
     {
+        // 空白表示没有对应的账单
         private string _OpCode;
 
         public FBillDetail(string opCode)
         {
             InitializeComponent();
-            _OpCode = opCode;
+            _OpCode = opCode ?? "";
             InitListView();
         }
 
@@ -48,9 +49,33 @@
 
         private void FBillDetail_Load(object sender, EventArgs e)
         {
+            if (_OpCode.Trim().Length == 0)
+            {
+                // 没有账单号就不查询,否则可能查出不属于任何账单的记录
+                labTitle.Text = "账单详情 (没有账单号)";
+                ShowNote(lstOrder, "(没有账单号)");
+                ShowNote(lstPos, "(没有账单号)");
+                return;
+            }
+            labTitle.Text = "账单详情 " + _OpCode;
+            string orderError = LoadOrders();
+            string posError = LoadPoses();
+            if (orderError != null)
+            {
+                Msg.Show(orderError);
+            }
+            // 两边原因相同时只提示一次
+            if (posError != null && posError != orderError)
+            {
+                Msg.Show(posError);
+            }
+        }
+
+        // 读取落单,成功返回 null,失败返回出错信息
+        private string LoadOrders()
+        {
             try
             {
-                labTitle.Text = "账单详情 " + _OpCode;
                 OpOrderDetailEx[] details = RemoterServer.Service.LoadOrderDetail_ByOpCode(new RmRoomEx { RoomOpCode = _OpCode }, AppInfo.ClientInfo);
                 if (details != null)
                 {
@@ -67,6 +92,24 @@
                         lstOrder.Items.Add(x);
                     }
                 }
+                if (lstOrder.Items.Count == 0)
+                {
+                    ShowNote(lstOrder, "(没有落单记录)");
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ShowNote(lstOrder, "(读取失败)");
+                return ex.Message;
+            }
+        }
+
+        // 读取收款,成功返回 null,失败返回出错信息
+        private string LoadPoses()
+        {
+            try
+            {
                 OpPosEx[] poses = AppFun.LoadByConditions(new OpPosEx(), AppFun.CreateSqlDescribe("OpCode", CompareOperator.Equal, _OpCode)).CastEx<OpPosEx>().ToArrayEx();
                 if (poses != null)
                 {
@@ -82,10 +125,16 @@
                         lstPos.Items.Add(x);
                     }
                 }
+                if (lstPos.Items.Count == 0)
+                {
+                    ShowNote(lstPos, "(没有收款记录)");
+                }
+                return null;
             }
             catch (Exception ex)
             {
-                Msg.Show(ex.Message);
+                ShowNote(lstPos, "(读取失败)");
+                return ex.Message;
             }
         }
 
@@ -93,5 +142,13 @@
         {
             Close();
         }
+
+        // 在列表末尾加一行灰色说明,用于空列表或没读全的列表
+        private void ShowNote(ListView lst, string note)
+        {
+            var x = new ListViewItem(note);
+            x.ForeColor = System.Drawing.SystemColors.GrayText;
+            lst.Items.Add(x);
+        }
     }
 }
